When the Exact Online tests fail because of their setup or a refused save, the failure says almost nothing. If the example data file can not be found, every test in the class dies on a null path argument. If a save returns false, the completion's own errors are never shown. A saved file without a division, or example data without its division rows, ends in a null reference. Each of these failures should say what was missing or refused, and where. A missing data file should surface as a file-not-found error. What the tests check must stay as strict as it is.

The fixture walks up from AppContext.BaseDirectory until examples/Example/Data/exactonline.json exists beneath the current folder. The loop has no end for the case where the file is nowhere above. Path.GetDirectoryName returns null once it is asked for the parent of the file system's root, and the loop condition then hands that null to Path.Combine. What comes out is an ArgumentNullException about a path argument, thrown from a fixture constructor, so every test of the class fails with a text that names neither the file nor the folder where the search began.

The DomainCompletion tests have a similar gap at the other end. Save returns a bool, and the test asserts it bare before it looks at completion.Errors. If Save returns false, xUnit reports only that true was expected, and the assertion on the errors never runs. The one object that probably knows the reason is in hand and goes unread. The same bare assertion closes the test with two divisions.

Two further lines fail by dereferencing null. SelectSingleNode for the division attribute returns null when no such attribute was written, and reading Value from it throws a NullReferenceException. The code that adds a second division indexes into the parsed data by the key api/v1/1001/system/Divisions and then by rows. If either is absent, the result is again a NullReferenceException, although the real cause is that the example data has changed shape.

For the walk I put the null check inside the loop, straight after the step to the parent, and throw a FileNotFoundException with the relative path, the starting folder and a short remark that these tests serve the file. I considered returning quietly or skipping the tests, but a missing data file is a broken checkout or a wrongly placed output folder, and that must stay a failure. FileNotFoundException fits better than a general exception because it also carries the file name. The relative path is spelled out twice today, so I hold it in one variable that the search, the message and DataFile all share.

Take binaries in /tmp/out/ with no examples folder in or above it. The present loop tries /tmp/out/, then /tmp/out, /tmp and /, gets null and throws the ArgumentNullException. With the new lines the same steps are taken, but at null the text reads "Can not find examples/Example/Data/exactonline.json in /tmp/out/ or any folder above it", followed by the remark. When the file is there, the loop stops at the same folder as before and DataFile gets the same path.

For the completion I want one small helper that turns the errors into a single line, and a second that calls Save and asserts its result with that line attached. The order inside the second matters: Save has to run before the errors are read, because it may add some of its own. I could instead move the check for no errors ahead of Save, but then errors recorded by Save itself would slip past it, and it would not help the test with two divisions, where one error is expected. So the check for no errors stays after Save, where it is now.

Suppose Save returns false with one recorded error whose message is "Access denied". Today the report is only the failed bool. Afterwards it reads "Save returned false; errors: Access denied". If nothing was recorded the text says so, which is useful too, since it points at Save itself and not at the completion. Several messages are joined with a vertical bar so that they stay apart on one line.

The test with the broken domain compares the completed identifiers with an array holding only the working one. If the working domain is not completed, the comparison shows an empty list but not why. I put an assertion with the errors in front of it and keep the comparison, because only the comparison catches the case where Broken is wrongly completed as well. I am tempted to assert that Broken leaves an error behind, and it probably does, but that still has to be checked in DomainCompletion, so I leave it out.

For the saved file, a null division now fails with the document's OuterXml, so the reader sees what Save wrote. The 1001 comparison follows unchanged. For the division rows I use a null-conditional index and an as-cast to JArray, then assert with the key and the data file's path. That also covers a rows value that is not an array, which at present gives an InvalidCastException.

No check becomes weaker: each new assertion stands before or in place of one that fails under the same conditions. The helpers read only Message, which the test with two divisions already reads from the same collection. System.Linq is the one new import, needed for Any and Select. These are tests themselves, so I add none for the messages. To verify the change, it is enough to rename the data file for a moment and read the failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Example;
 using Newtonsoft.Json.Linq;
@@ -39,12 +40,19 @@
         {
             // Walks up from the test binaries' folder until examples/Example/Data/exactonline.json
             // exists beneath it.
+            string relativePath = Path.Combine("examples", "Example", "Data", "exactonline.json");
             string directory = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(directory, "examples", "Example", "Data", "exactonline.json")))
+            while (!File.Exists(Path.Combine(directory, relativePath)))
             {
                 directory = Path.GetDirectoryName(directory);
-            }
-            DataFile = Path.Combine(directory, "examples", "Example", "Data", "exactonline.json");
+                // The file system's root has no parent, so the search ends there.
+                if (directory == null)
+                {
+                    throw new FileNotFoundException("Can not find " + relativePath + " in " + AppContext.BaseDirectory
+                        + " or any folder above it. The Exact Online tests serve this file.", relativePath);
+                }
+            }
+            DataFile = Path.Combine(directory, relativePath);
             Service = new ODataService(DataFile);
             // Tests read the address the service ends up on from BaseAddress.
             Service.Start(0);
@@ -65,6 +73,23 @@
         {
             root = service.Service.BaseAddress;
             dataFile = service.DataFile;
+        }
+
+        // The completion's errors on one line, for the message of a failing assertion.
+        private static string ErrorsOf(DomainCompletion completion)
+        {
+            if (!completion.Errors.Any())
+            {
+                return "no errors recorded";
+            }
+            return "errors: " + string.Join(" | ", completion.Errors.Select(e => e.Message));
+        }
+
+        // Save must return true. The errors are read after it, so those of Save itself are shown too.
+        private static void AssertSaves(DomainCompletion completion)
+        {
+            bool saved = completion.Save();
+            Assert.True(saved, "Save returned false; " + ErrorsOf(completion));
         }
 
         private Host CreateHost()
@@ -130,12 +155,15 @@
             // Completion is run against this root, so Save writes to the file created above.
             DomainCompletion completion = ExactOnlineJobs.CompleteDomain(host, rootDirectory);
 
-            Assert.True(completion.Save());
+            AssertSaves(completion);
             Assert.Empty(completion.Errors);
             XmlDocument document = new XmlDocument();
             document.Load(file);
+            // Without a division the test fails with the file's content, which shows what was saved.
+            XmlNode division = document.SelectSingleNode("//ExactOnline/@division");
+            Assert.True(division != null, "No division in the saved file: " + document.OuterXml);
             // The saved division is the code of the only division the service serves.
-            Assert.Equal("1001", document.SelectSingleNode("//ExactOnline/@division").Value);
+            Assert.Equal("1001", division.Value);
         }
 
         // A domain that fails does not stop the next one.
@@ -152,6 +180,9 @@
             // Broken fails and Exact is still completed after it.
             completion.Execute(new List<string> { "Broken", ExactOnlineJobs.Identifier });
 
+            // Checked first for its message: the comparison below does not tell why Exact is absent.
+            Assert.True(completion.CompletedDomainIdentifiers.Contains(ExactOnlineJobs.Identifier),
+                ExactOnlineJobs.Identifier + " was not completed; " + ErrorsOf(completion));
             Assert.Equal(new[] { ExactOnlineJobs.Identifier }, completion.CompletedDomainIdentifiers);
         }
 
@@ -166,7 +197,10 @@
             File.WriteAllText(Path.Combine(rootDirectory, "Xml", "SilverApplication.xml"), "<SilverApplication><Solutions><Solution name=\"Example\"><Domains><ExactOnlineDomains>"
                 + "<ExactOnline identifier=\"Exact\" /></ExactOnlineDomains></Domains></Solution></Solutions></SilverApplication>");
             JObject data = JObject.Parse(File.ReadAllText(dataFile));
-            ((JArray)data["api/v1/1001/system/Divisions"]["rows"]).Add(new JObject { ["Code"] = 1002, ["Hid"] = 2, ["Description"] = "Example Services", ["CustomerName"] = "Example" });
+            // The test rests on the layout of the example's data, so a change of it is named here.
+            JArray divisions = data["api/v1/1001/system/Divisions"]?["rows"] as JArray;
+            Assert.True(divisions != null, "No array \"rows\" under api/v1/1001/system/Divisions in " + dataFile);
+            divisions.Add(new JObject { ["Code"] = 1002, ["Hid"] = 2, ["Description"] = "Example Services", ["CustomerName"] = "Example" });
             File.WriteAllText(Path.Combine(rootDirectory, "exactonline.json"), data.ToString());
             // A service of its own over the modified copy, disposed when the block ends.
             using (ODataService service = new ODataService(Path.Combine(rootDirectory, "exactonline.json")))
@@ -181,7 +215,7 @@
                 // true.
                 Assert.Empty(completion.CompletedDomainIdentifiers);
                 Assert.Equal("Can not determine division for ExactOnline domain Exact", Assert.Single(completion.Errors).Message);
-                Assert.True(completion.Save());
+                AssertSaves(completion);
             }
         }
     }
